Downloading to a file is destructive when it goes wrong. The target is truncated as soon as the sink starts. So a download that fails or is cancelled halfway wipes out an existing file or leaves a partial one that looks real. Downloading as a string also ignores Cancel: the read runs to the end even after the caller has given up.

The target file should change only when the whole stream has arrived. After a failure or cancel, no half-written file should remain. The string download should stop on cancel the way the byte array and base64 downloads already do.

Today the file sink opens the target with File.Create inside a using block and copies the delivered stream into it with CopyToAsync and the handle's token. File.Create creates the file or truncates an existing one at once. That happens before a single byte has arrived. Whatever the copy does next is written straight into the caller's file.

If the transport fails partway, the runner catches the exception and stores its message in Error. If the caller cancels, CopyToAsync throws, and the runner does the same. In both cases the file stays behind in whatever state it reached. Suppose the caller downloads into an existing report of 500 bytes and the stream breaks after 200. The caller is left with a 200-byte file where a good one used to be. The handle says IsDownloadCompleted is true and Error is set, but the damage is already done. A caller that checks only whether the file exists will pick up the fragment.

The string sink has a different gap, and its own comment admits it. It wraps the stream in a StreamReader and calls ReadToEndAsync, which takes no token. Cancel still flips IsCancelled through the runner's registration. But the read goes on until the transport ends the stream, and the result is still stored in DownloadedContent. The byte array and base64 sinks do not behave this way, because they copy with the token. So two of the four sinks already stop on cancel, one stops but leaves a partial file, and one does not stop at all. I want all four to honour cancel and leave nothing half-done behind.

For the file sink I write to a temporary file in the same directory as the target. Its name is the target's file name plus a fresh Guid and a .tmp suffix. I copy into it with the same buffer size and token as before, then flush it and close it. Only after that, outside the using, do I put it in place. If the target already exists, File.Replace swaps it in with no backup. Otherwise File.Move renames the temporary file to the target name. Using the same directory matters because Replace and Move are only cheap renames on one volume. The system temp folder could sit on another drive and turn the final step into a second full copy.

Any exception on the way, whether from the copy, the flush or the final rename, is caught. The catch deletes the temporary file and rethrows with a bare throw. The runner therefore still receives the original exception and stores the same message as before. The delete itself is wrapped so that an IOException or UnauthorizedAccessException during cleanup cannot replace the real error.

I considered leaving File.Create on the target and just deleting it on failure. That would be simpler, but it still destroys an existing file the moment the download starts. It also leaves a window in which another reader sees a truncated file. Writing beside the target and renaming at the end fixes both problems.

I also considered skipping the rename step by downloading into memory and writing only on success. That reuses the buffering the byte array sink already does. But a file sink is exactly what a caller picks for large downloads, so buffering it all in memory is the wrong trade.

For the string sink I copy the stream into a MemoryStream with the token, rewind it, and read it with a StreamReader over that memory using Encoding.UTF8. Because I still decode through StreamReader, byte order mark detection behaves as it does now. A UTF-8 BOM is still stripped, and a UTF-16 BOM still switches the encoding. The alternative, calling Encoding.UTF8.GetString on the buffer, would quietly change that.

The cost is memory. The bytes and the decoded string now exist together for a moment, much like the base64 sink already accepts. The delivered stream is no longer closed by the reader, but the runner's using already disposes it after the sink returns, so nothing leaks. I take the cancellation behaviour over that peak memory use, because the string sink is meant for modest text responses anyway.

Consider a 10 MB text download cancelled after a few blocks. Today IsCancelled becomes true, the whole body is still read, and DownloadedContent ends up holding the full string with Error null. With the new lines, CopyToAsync throws at its next block. Error gets the cancellation message, DownloadedContent stays null and IsCancelled is true. That matches what the byte array sink does today.

For the 500-byte report with the stream breaking at 200 bytes, the new code leaves the target at its original 500 bytes and deletes the 200-byte temporary file. Error carries the transport's message as before. If the same download succeeds, the target holds the new content and DownloadedContent is the same filepath that was passed in, as today.

A few edge cases change in ways a caller may notice. A missing target directory still fails inside the sink, but the exception message may now name the temporary path rather than the target. A read-only existing target used to fail immediately at File.Create. Now the download runs first and fails at File.Replace, after which the temporary file is removed. Either way Error is set and the target is untouched.

A cancel that arrives after the flush has finished but before the rename does not stop the rename. That is the same as today, where a late cancel leaves the fully written file. Since Replace and Move take no token, I keep that. File.Exists followed by Move has a small race if another process creates the target in between. In that case Move throws, the temporary file is cleaned up, and Error reports it, which I find acceptable.

The comments have to follow. The doc on InitDownloadAsFile and BindDownloadAsFile must describe the temporary file and the replace. The header must say that every sink honours cancellation. The note in the download runner about DownloadedContent staying null should add that a failed file download leaves the target as it was.

The upload side, the Bind and Init entry points, and the byte array and base64 sinks keep their signatures and results. Existing callers that construct VfpStreamIO from the context's transport need no change.

Tests should pin down several cases. A stream that throws midway must leave a pre-existing target byte-for-byte unchanged, with no .tmp file left in its directory. A successful download must overwrite an existing target and create a missing one, returning the path. Cancelling a string download over a slow stream must end with Error set and DownloadedContent null. A UTF-8 payload with a BOM must still decode without the BOM character.

@@ -5,6 +5,8 @@
  * string. Each handle starts work from its constructor through an async void runner, so the caller
  * gets the handle at once and checks the completion flag, Error and IsCancelled later. Init
  * variants take the streaming id from the transport's result; Bind variants use the given one.
+ * Every download sink honours cancellation, and the file sink writes beside its target and only
+ * replaces it once the whole stream has arrived.
  */
 using System;
 using System.IO;
@@ -92,8 +94,9 @@
         #region Anonymous
 
         /// <summary>
-        /// The delegate runs only once the transport delivers the download stream; it writes to
-        /// filepath and yields that path as DownloadedContent.
+        /// The delegate runs only once the transport delivers the download stream; it writes to a
+        /// temporary file next to filepath, moves it over filepath when the stream is complete and
+        /// yields that path as DownloadedContent. On failure or cancel filepath is left as it was.
         /// </summary>
         public IVfpStreamDownload InitDownloadAsFile(string filepath)
         {
@@ -127,7 +130,8 @@
         #region Binded
 
         /// <summary>
-        /// Uses the same sinks as the Init variants, bound to an existing streaming id.
+        /// Uses the same sinks as the Init variants, bound to an existing streaming id. The file
+        /// sink likewise only replaces filepath after the whole stream has been written.
         /// </summary>
         public IVfpStreamDownload BindDownloadAsFile(string streamingId, string filepath)
         {
@@ -158,28 +162,48 @@
         #endregion
 
         /// <summary>
-        /// Creates or truncates filepath, copies the stream with cancellation, and returns the
-        /// path. The file is closed before the task completes.
+        /// Copies the stream with cancellation into a temporary file in the same directory as
+        /// filepath, closes it, and only then moves it over filepath, which is created or
+        /// replaced. If anything fails or is cancelled, the temporary file is deleted, an existing
+        /// filepath keeps its old content, and the original exception is rethrown. Returns the path.
         /// </summary>
         private async Task<object> ReadStreamAsFileAsync(Stream stream, string filepath, CancellationToken cancellationToken)
         {
-            using (FileStream fileStream = File.Create(filepath))
-            {
-                // 81920 is the buffer size CopyToAsync uses by default.
-                await stream.CopyToAsync(fileStream, 81920, cancellationToken);
+            string temporaryPath = GetTemporaryFilePath(filepath);
+            try
+            {
+                using (FileStream fileStream = File.Create(temporaryPath))
+                {
+                    // 81920 is the buffer size CopyToAsync uses by default.
+                    await stream.CopyToAsync(fileStream, 81920, cancellationToken);
+                    await fileStream.FlushAsync(cancellationToken);
+                }
+
+                // The temporary file is closed here, so it can be renamed over the target.
+                MoveOverTarget(temporaryPath, filepath);
                 return filepath;
             }
-        }
-
-        /// <summary>
-        /// ReadToEndAsync takes no token here, so cancellation is not observed during the read.
-        /// Disposing the reader also disposes the stream.
+            catch
+            {
+                DeleteTemporaryFile(temporaryPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Buffers the whole stream with cancellation, then decodes it as UTF-8. The reader still
+        /// honours a byte order mark. The delivered stream is left for the runner to dispose.
         /// </summary>
         private async Task<object> ReadStreamAsStringAsync(Stream stream, CancellationToken cancellationToken)
         {
-            using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
-            {
-                return await reader.ReadToEndAsync();
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                await stream.CopyToAsync(memoryStream, 81920, cancellationToken);
+                memoryStream.Position = 0;
+                using (StreamReader reader = new StreamReader(memoryStream, Encoding.UTF8))
+                {
+                    return reader.ReadToEnd();
+                }
             }
         }
 
@@ -205,6 +229,53 @@
             {
                 await stream.CopyToAsync(memoryStream, 81920, cancellationToken);
                 return Convert.ToBase64String(memoryStream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Builds a unique file name next to filepath, so the final rename stays on one volume.
+        /// </summary>
+        private static string GetTemporaryFilePath(string filepath)
+        {
+            string fullPath = Path.GetFullPath(filepath);
+            return Path.Combine(Path.GetDirectoryName(fullPath),
+                Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of filepath, replacing an existing file
+        /// without keeping a backup.
+        /// </summary>
+        private static void MoveOverTarget(string temporaryPath, string filepath)
+        {
+            if (File.Exists(filepath))
+            {
+                File.Replace(temporaryPath, filepath, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, filepath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file. Failures are swallowed so that they never hide the
+        /// exception that caused the cleanup.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                if (File.Exists(temporaryPath))
+                {
+                    File.Delete(temporaryPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -343,7 +414,8 @@
                         using (var stream = await streamDownload.DownloadTask)
                         {
                             // DownloadedContent stays null if any step throws, so check Error
-                            // before using it.
+                            // before using it. A failed file download also leaves the target
+                            // file as it was.
                             DownloadedContent = await streamDownloadAction(stream, cancellationToken);
                         }
                     }
